When the name-change request is sent, the upload button gives no sign that anything is happening, and it stays tappable. The request carries up to seven base64-encoded photos and can take a while, so an impatient user may tap again. Each tap sends the same request again, which can leave duplicate applications on the server. While a request is in flight, the button should show that an upload is running and should not send again. Once the reply arrives, the button should return to its normal state. Validation failures should keep behaving exactly as they do now.

Upload_Clicked is an async void handler. It validates the visible form, reads every chosen photo into the bN byte arrays, and then awaits Task.Run around WebMethods.uploadMethod. The string uploadMethod returns becomes the text of the final SimpleDialogNoTitle popup. Between the start of that await and its return, the UI thread is free. Nothing on the page changes, and the button that raised the event is still enabled and still reads as before.

So if the user taps again while the first request is running, Clicked fires again and Upload_Clicked runs from the top. The text fields are still filled and the mediaFile fields are still set, so every check passes. The photos are read again into the same byte array fields, and a second Task.Run starts with a second, identical body. Take the personal form with slots 1, 2 and 3 filled and slots 4 to 6 empty. A double tap today produces two "ChangeName" requests, both with PicData1 to PicData3 carrying image data and PicData4 to PicData6 as "". Two popups follow. After the change, the first tap disables the button and the second tap does nothing, so exactly one request and one popup result.

I want two things at once: a visible busy state, and a hard stop on a second send. For the visible part I use the button itself. Its text becomes "上传中…" and IsEnabled goes false, and both come back when the reply is in. The handler's sender is the button that was tapped. I do not want to depend on whatever name the markup gives it, so I take sender as a Button. If the sender ever turns out not to be a Button, only the flag is set and the visual part is skipped. The old text is saved in a field and put back, so the label the markup chose is preserved rather than retyped here.

For the hard stop, a per-page bool, isUploading, is checked at the very top of Upload_Clicked. A disabled Button normally raises no Clicked events, so on its own that might look enough. But a tap that is already queued, or a sender that is not a Button, would slip through. The flag costs one field and one check. It is an instance field like the mediaFile fields, not static like ID. Each page has its own button and its own request.

Where the busy state starts matters. If it started at the top of the handler, every early return from validation would have to reset it, and there are several such returns on each path. Instead I switch it on right before the Task.Run call in each branch, after all validation and all byte reads are done. No return sits between that point and the reply, so the reset happens right after the dialog built from the reply is constructed. That is before PushAsync, so the button is usable again by the time the popup shows. On the company path this point also lies after the check that at least one of slots 10 to 13 is present. A user who is stopped by that check never sees the button change.

I considered wrapping the await in try/finally so the button is always restored. Both request bodies, though, are long string expressions built inside the Task.Run lambda, and that lambda sits inside the SimpleDialogNoTitle constructor call. A try block would have to re-indent or restructure both bodies, which is a large change to code that defines the wire format. uploadMethod most likely reports failures through the text it returns, since that text is what the popup shows. If it did throw, an exception escaping an async void handler is already fatal to the flow today. So the simpler placement keeps the request-building code exactly as it is.

A small helper, SetUploading, holds the on and off logic so that both branches call the same thing with true and false. It sets the flag and then, only for a Button sender, saves or restores the text and flips IsEnabled. Keeping it beside the other handlers, just before personalBtn_Clicked, puts it near the code it serves.

Nothing about the request changes. The keys, the values, the "ifCompany" strings, the PicData numbering and the "ChangeName" argument all stay as they are. Form switching through personalBtn_Clicked and companyBtn_Clicked is untouched. Switching during an upload does not affect the in-flight request, because the branch has already been chosen. The photo pickers stay usable during an upload. They only reassign mediaFile fields, and those are read again only on the next upload.

Validation failures behave as before. Take the company form with slots 7, 8 and 9 filled and slots 10 to 13 empty. Today the "请至少上传一张相关文件图片" popup appears and nothing is sent. After the change the same happens, and the flag is never set because SetUploading has not yet been reached. The next tap, after the user adds a document photo, proceeds normally.

The summary on Upload_Clicked describes the validation order and the final popup. I extend it with a sentence on the busy state, so that it stays accurate. The comments next to the new calls say why the state starts and ends where it does. The existing comments about Task.Run, the reply popup and the company body all remain true.

A test should pin down a few things. Two Clicked events in quick succession on a valid form must lead to exactly one uploadMethod call. During the call, the button must be disabled and read "上传中…". After the reply, it must be enabled again and carry its original text. A validation failure must leave both the button and the flag untouched. For a non-Button sender, the first event must send and a second event during the request must not.

One thing still has to be checked in the markup: that Upload_Clicked is really wired to a Button's Clicked event, which the handler signature makes likely. If it were wired to something else, only the duplicate-send protection would apply, without the visible change.

@@ -127,11 +127,48 @@
         /// </summary>
         public static string ID {get;set;}
         public static bool ifDelete { get; set; }
+
+        /// <summary>
+        /// True while a request is on its way through WebMethods.uploadMethod. Upload_Clicked
+        /// ignores further taps until it is false again, so one tap sends at most one request.
+        /// </summary>
+        bool isUploading;
+        /// <summary>
+        /// The upload button's text from before the upload started, put back when it ends.
+        /// </summary>
+        string uploadBtnText;
        
         protected override void OnAppearing()
         {
             base.OnAppearing();
           
+        }
+
+        /// <summary>
+        /// Marks an upload as started or finished. While one is running, the tapped button is
+        /// disabled and reads "上传中…", and its own text comes back when the reply has arrived.
+        /// A sender that is not a Button only has the flag set.
+        /// </summary>
+        private void SetUploading(object sender, bool uploading)
+        {
+            isUploading = uploading;
+
+            Button uploadBtn = sender as Button;
+            if (uploadBtn == null)
+            {
+                return;
+            }
+
+            if (uploading)
+            {
+                uploadBtnText = uploadBtn.Text;
+                uploadBtn.Text = "上传中…";
+            }
+            else
+            {
+                uploadBtn.Text = uploadBtnText;
+            }
+            uploadBtn.IsEnabled = !uploading;
         }
 
         /// <summary>
@@ -951,10 +988,18 @@
         /// photos, then at least one document photo, then the byte reads and the upload. Every
         /// failed check shows a SimpleDialogNoTitle popup and returns before anything is sent. On
         /// success, the string returned by WebMethods.uploadMethod becomes the text of the final
-        /// popup.
+        /// popup. While the request is running the button is disabled and reads "上传中…", and
+        /// further taps are ignored; it is restored once the reply has arrived.
         /// </summary>
         async private void Upload_Clicked(object sender, EventArgs e)
         {
+            // A request from an earlier tap is still running; another one would send the same
+            // form again.
+            if (isUploading)
+            {
+                return;
+            }
+
             // This value is set again inside each branch below and sent as a quoted string,
             // "false" or "true", not as a JSON boolean.
             string ifCompany = "false";
@@ -1050,6 +1095,11 @@
                 }
 
              
+                // From here until the reply is back the button is disabled and a second tap is
+                // ignored, so the same form is not sent twice while this request runs. All checks
+                // are done by now, so no early return can leave the button disabled.
+                SetUploading(sender, true);
+
                 // Task.Run moves the upload call off the UI thread, and the await resumes on the
                 // UI thread to build the popup. User text passes through JsonEscape before it is
                 // placed between quotes. The personal path fills PicData1 to PicData6 from b1 to
@@ -1078,6 +1128,9 @@
          "ChangeName")), "");
 
 
+                // The reply is back, so the button is usable again before the popup is shown.
+                SetUploading(sender, false);
+
                 // This popup shows whatever text uploadMethod returned, whether or not the server
                 // accepted the request.
                 await PopupNavigation.Instance.PushAsync(waitingDialog1); //显示弹窗
@@ -1159,6 +1212,10 @@
                     b13 = OtherMethods.GetImageStreamAsBytes(mediaFile13.GetStream());
                 }
               
+                // As on the personal path, the button stays disabled until the reply is back.
+                // The document check above has already passed, so nothing returns early from here.
+                SetUploading(sender, true);
+
                 // The company body uses different keys from the personal one: Name,
                 // CompanyOldName, CompanyNewName and TaxNum replace OldName, NewName and
                 // CompanyName. IDCard and PicData8 are always "".
@@ -1187,6 +1244,8 @@
          "ChangeName")), "");
 
 
+                SetUploading(sender, false);
+
                 // As on the personal path, the popup's text is the string uploadMethod returned
                 // for the company request.
                 await PopupNavigation.Instance.PushAsync(waitingDialog1); //显示弹窗
